Building the location label document is slower than it needs to be. Every label's QR code is compressed to a PNG and immediately decompressed again in memory. Cut that per-label cost so large ranges open faster, with printed codes keeping their size, resolution and quiet zone.

DrawQrCode turns each location code into module data, has PngByteQRCode encode that as a PNG at 20 pixels per module, then wraps the bytes in a MemoryStream for a BitmapImage to decode with OnLoad. The PNG is never kept or sent anywhere, so compressing and decompressing it is wasted work, repeated for every label. Two callers, the page and BoPrintWindow, render whole lists of generated items, so the cost grows with the range.

The generator's result already exposes the modules as ModuleMatrix, with the quiet zone included, which is what the PNG call with true draws. I can fill a one-bit pixel buffer from it and pass that to BitmapSource.Create. Lowering the 20 would be a smaller change, but it would coarsen the edges in print. Drawing vector rectangles risks faint seams between modules in the preview. Keeping 20 pixels per module keeps the same picture.

For 01-02-03-01 the matrix is 29 modules across, so both ways give a 580 by 580 image. At present that goes through PNG bytes and a decoder; with the buffer it is 73 bytes per row and 42,340 bytes in all, written once. In BlackWhite a set bit is white, so a quiet-zone row is 72 bytes of 0xFF and a final 0xF0, because only four pixels fall in the last byte. In the first finder row, modules 4 to 10 are dark, so pixels 80 to 219 stay zero. Only one pixel row per module row is computed; the other 19 are copies.

The image source becomes a plain BitmapSource, still frozen, and the Image sets its own width and height, so the 96 dpi I pass does not affect label size. The work stays inside the try, so a failure still leaves the label without a code. A test should decode the PNG for a few codes and check that every pixel matches the new bitmap, including a longer code whose matrix is larger.

@@ -200,6 +200,8 @@
     // ── 라벨 폰트 / 가이드선 두께 ──
     private const string BarFont = "굴림, Gulim, 맑은 고딕, Malgun Gothic";
     private const double STR_THIN = 1.3;
+    // The bitmap is scaled to the requested square, so this affects only sharpness.
+    private const int QR_PX_PER_MODULE = 20;
 
     /// <summary>
     /// Any FormIndex outside 0 to 3 falls back to the 60-per-page layout. Each layout appends its
@@ -489,17 +491,22 @@
         {
             var gen = new QRCoder.QRCodeGenerator();
             var data = gen.CreateQrCode(locationCode, QRCoder.QRCodeGenerator.ECCLevel.M);
-            var qr = new QRCoder.PngByteQRCode(data);
-            // The PNG is drawn at 20 pixels per module with the quiet zone included. It is then
-            // scaled to the requested square, so this pixel count affects only sharpness.
-            byte[] png = qr.GetGraphic(20, true);
-            var bmp = new System.Windows.Media.Imaging.BitmapImage();
-            bmp.BeginInit();
-            bmp.StreamSource = new System.IO.MemoryStream(png);
-            // OnLoad decodes the stream during EndInit, so the bitmap does not read the memory
-            // stream later. Freezing makes the bitmap immutable.
-            bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            bmp.EndInit();
+            // The matrix already includes the quiet zone. Its modules go straight into a 1-bit
+            // buffer, where a set bit is white, so no PNG is encoded and decoded per label.
+            var modules = data.ModuleMatrix;
+            int px = modules.Count * QR_PX_PER_MODULE;
+            int stride = (px + 7) / 8;
+            var pixels = new byte[stride * px];
+            for (int m = 0; m < modules.Count; m++)
+            {
+                int top = m * QR_PX_PER_MODULE * stride;
+                for (int x = 0; x < px; x++)
+                    if (!modules[m][x / QR_PX_PER_MODULE]) pixels[top + x / 8] |= (byte)(0x80 >> (x % 8));
+                for (int k = 1; k < QR_PX_PER_MODULE; k++)
+                    Array.Copy(pixels, top, pixels, top + k * stride, stride);
+            }
+            var bmp = System.Windows.Media.Imaging.BitmapSource.Create(
+                px, px, 96, 96, System.Windows.Media.PixelFormats.BlackWhite, null, pixels, stride);
             bmp.Freeze();
             var img = new Image { Source = bmp, Width = Alvolio.Windows.WPF.Print.PrintMm.Dip(sizeMm), Height = Alvolio.Windows.WPF.Print.PrintMm.Dip(sizeMm) };
             Canvas.SetLeft(img, Alvolio.Windows.WPF.Print.PrintMm.Dip(xMm));
